When audit buffer processing, lock status recording or a firmware upload goes wrong, the log says too little to act on. A failed audit bundle is logged without its door or source, and the decryption error is dropped even when the raw data is unreadable too. A lock status that matches no door vanishes silently. Failed firmware chunks and aborted uploads leave no trace here, and an empty firmware image is not refused. Each of these failures should say what failed, for which door, address or controller, and why. An empty image should be logged and return false without anything being sent.

The common weakness is that the code knows something useful at the moment of failure and throws it away. In the buffer loop, the handler around each entry logs the fixed text "Error processing audit bundle" plus the exception, although `auditBundleBuffer` is in scope with its door id and source identifier. If several entries fail in one run, the log holds several identical headlines and nobody can tell which entry each belongs to.

The decryption fallback loses more. The catch names its exception `decryptionError` but never uses it. It writes a debug line saying the bundle is assumed to be unencrypted, then deserializes the stored bytes. When the bundle really is unencrypted, that is fine. When it is encrypted and the key is wrong or missing, deserializing ciphertext probably throws some parsing error, and only that second error reaches the outer handler. The log then points at a malformed message while the real cause was a key problem.

I keep the fallback exactly as it is, because the existing text says it is expected for controller audits. Raising the first failure to a warning would fill the log with normal traffic, so it stays at debug level, now with the door id and the decryption message. Only when the raw read also fails do I throw an `InvalidOperationException` whose text carries both messages and whose inner `AggregateException` holds both errors. I put the messages in the text as well because whether the logger prints nested exceptions still has to be checked.

Take an entry for door 12 encrypted with a key that no longer matches. Today the error headline is "Error processing audit bundle" with whatever the deserializer complained about. With the new code the headline carries "DoorId : 12" and the source identifier, and the attached exception says the bundle could be read neither decrypted nor as unencrypted data, with both reasons. The exception still lands in the same per-entry handler, so the loop still goes on to the next entry. The source identifier may be empty for ordinary door bundles; in that case the door id is what identifies the entry.

These messages matter more than usual because `ProcessAuditLogBuffer` is started elsewhere in the class as a bare call whose task nobody looks at. No caller is there to receive an exception, so the log is the only place where a failure can be explained.

`SaveOfflineLockStatusAsAuditLog` has two quiet exits: no extended properties for the BLE address, and properties that point at a door which does not exist. Both simply return. The two cases need different repairs, since one means the address was never assigned and the other means a stale reference, so I give each its own warning. The second one also names the door id. Throwing would be wrong here: a lock that nobody has assigned is an ordinary situation, and an exception could disturb the handling of the status message itself. The summary comment says the method returns without writing anything, which stops being true, so it has to change too.

The address in those warnings is the cleaned one, after the null replacement and the removal of NUL characters. That is deliberate, because it is the value actually used in the lookup. With "AA:BB" padded by two NULs, the message shows 'AA:BB', and the quotes make an empty address recognisable.

In the firmware upload, the receiver counts a failure and then either stops or asks for the same chunk again, and says nothing in either case. Someone watching a failed update gets only `false`. The response value, the chunk index, the chunk count and the failure count are all at hand, so I log a warning for a retry and an error for a stop. A reply that has no `FirmwareUpgradeResponse` at all already counts as a failure; I give it a readable text instead of a blank.

With an image of 1,200,000 bytes and a chunk size of 500,000, `chunkCount` is 3. If the second chunk comes back with `FailureStop`, the present code sets `stopped` and returns false in silence. The new code does the same and also logs the controller guid, chunk 2 of 3, the number of failures so far and the response. I print `iteration + 1` because the index starts at 0 and a person reading the log expects to count from one.

There is a third way for the upload to end badly: `SendCommands` itself reports false while the receiver never stopped anything, perhaps because the connection is gone. I log that after the await, with how many chunks were confirmed. The condition also tests `stopped`, so an upload the receiver has already ended does not produce a second, vaguer error.

The empty image is the one case where the result changes. Zero bytes give a `chunkCount` of 0, and nothing after that refuses it. The receiver's last test, `iteration < chunkCount`, is then false as soon as one reply succeeds, so the loop ends and the upload can probably be reported as done although there was no firmware. I considered logging it and carrying on, but a success for nothing is exactly the misleading answer to avoid. It now logs an error and returns false before anything is sent. The method already returns false for failed uploads, so callers need no new handling. Non-empty images take the same path as before, and a test manager that derives from the class keeps the same signatures.

Tests should pin the outcomes rather than the full wording. An empty array returns false and sends no command; a retryable failure followed by success still resends the same chunk and completes; `FailureStop` returns false with one error naming the chunk. For the buffer, an entry unreadable both ways should produce one error carrying its door id and both causes, and the following entry should still be processed. For lock statuses, an unknown address and a missing door should each give their own warning and no door event.

@@ -214,9 +214,23 @@
                                     }
                                     catch (Exception decryptionError)
                                     {
-                                        this.Log(new LogEntry(LoggingEventType.Debug, "Couldn't decrypt audit bundle. Assuming it's not encrypted. This is expected for controller audits."));
+                                        this.Log(new LogEntry(LoggingEventType.Debug,
+                                            $"Couldn't decrypt audit bundle for door id {auditBundleBuffer.DoorId} ({decryptionError.Message}). " +
+                                            "Assuming it's not encrypted. This is expected for controller audits."));
                                         auditBundleBytes = auditBundleBuffer.AuditBundle;
-                                        auditBundle = new AuditBundleSerializer().Deserialize(auditBundleBytes);
+                                        try
+                                        {
+                                            auditBundle = new AuditBundleSerializer().Deserialize(auditBundleBytes);
+                                        }
+                                        catch (Exception rawReadError)
+                                        {
+                                            // Neither reading worked, so both causes are kept: the
+                                            // decryption error is often the real one.
+                                            throw new InvalidOperationException(
+                                                "Audit bundle could be read neither decrypted nor as unencrypted data. " +
+                                                $"Decryption: {decryptionError.Message} | Unencrypted: {rawReadError.Message}",
+                                                new AggregateException(decryptionError, rawReadError));
+                                        }
                                     }
 
                                     // The start time is taken after decryption, so the logged
@@ -250,7 +264,9 @@
                             {
                                 // The error is logged and the loop continues with the next
                                 // buffered entry.
-                                this.Log(new LogEntry(LoggingEventType.Error, "Error processing audit bundle", bundleError));
+                                this.Log(new LogEntry(LoggingEventType.Error,
+                                    $"Error processing audit bundle | DoorId : {auditBundleBuffer.DoorId} | Source : {auditBundleBuffer.SourceIdentifier}",
+                                    bundleError));
                             }
                         }
                         // This total covers the whole pass over the buffer, both the card and the
@@ -383,8 +399,8 @@
 
         /// <summary>
         /// Maps a lock's BLE address to a door through the door extended properties, then logs the
-        /// event against that door. When no properties or no door match, it returns without writing
-        /// anything.
+        /// event against that door. When no properties or no door match, no event is written and a
+        /// warning says which of the two is missing.
         /// </summary>
         private void SaveOfflineLockStatusAsAuditLog(ISourceContext sourceContext, EventCode eventCode, string bluetoothAddress)
         {
@@ -396,11 +412,19 @@
             bluetoothAddress = (bluetoothAddress ?? string.Empty).Replace("\0", "");
             var doorExtendedPropertiesIfExist = doorExtendedPropertiesRepository.GetDoorExtendedPropertiesForBLEAddress(bluetoothAddress);
             if (doorExtendedPropertiesIfExist == null)
+            {
+                this.Log(new LogEntry(LoggingEventType.Warning,
+                    $"Lock status not recorded as door event: no door is assigned to BLE address '{bluetoothAddress}'"));
                 return;
+            }
 
             var doorIfExist = doorRepository.Get(doorExtendedPropertiesIfExist.DoorId);
             if (doorIfExist == null)
+            {
+                this.Log(new LogEntry(LoggingEventType.Warning,
+                    $"Lock status not recorded as door event: BLE address '{bluetoothAddress}' is assigned to door id {doorExtendedPropertiesIfExist.DoorId}, which doesn't exist in system"));
                 return;
+            }
 
             // The event is logged with the door that was found, under the given source context and
             // event code.
@@ -458,6 +482,15 @@
             var chunkSize = 500000;
 
             var numBytes = bytes.Count();
+            // An empty image gives a chunk count of 0, so a single successful reply would end the
+            // upload as if firmware had been sent.
+            if (numBytes == 0)
+            {
+                this.Log(new LogEntry(LoggingEventType.Error,
+                    $"Firmware update of controller {controllerGuid} refused: the firmware image is empty"));
+                return false;
+            }
+
             var chunkCount = (int)Math.Ceiling(numBytes / (double)chunkSize);
             var iteration = 0;
 
@@ -501,6 +534,11 @@
                 // null value is not equal to Success.
                 if (resp.FirmwareUpgradeResponse?.Response != SytaroProtobuf.FirmwareUpgradeResponse.Types.Response.Success) {
                     failedAttempts += 1;
+
+                    // Chunks are counted from one in the log, while iteration starts at zero.
+                    var failureDetails = $"chunk {iteration + 1} of {chunkCount} | " +
+                        $"Failed attempts: {failedAttempts} of {maxFailedAttemptsCount} | " +
+                        $"Response: {resp.FirmwareUpgradeResponse?.Response.ToString() ?? "no firmware upgrade response"}";
 
                     // FailureStop ends the upload at once, whatever the count. Setting stopped
                     // lets the caller tell a failed end apart from a normal end, since both return
@@ -508,10 +546,14 @@
                     if (failedAttempts >= maxFailedAttemptsCount || resp.FirmwareUpgradeResponse?.Response == SytaroProtobuf.FirmwareUpgradeResponse.Types.Response.FailureStop)
                     {
                         stopped = true;
+                        this.Log(new LogEntry(LoggingEventType.Error,
+                            $"Firmware update of controller {controllerGuid} stopped at {failureDetails}"));
                         return false;
                     }
                     else
                     {
+                        this.Log(new LogEntry(LoggingEventType.Warning,
+                            $"Firmware update of controller {controllerGuid} will retry {failureDetails}"));
                         return true; // Will retry the same request
                     }
                 }
@@ -526,6 +568,13 @@
             };
 
             var sendSuccess = await base.SendCommands(controller, sender, receiver);
+
+            // A stop by the receiver has already been logged with its chunk and response.
+            if (!sendSuccess && !stopped)
+            {
+                this.Log(new LogEntry(LoggingEventType.Error,
+                    $"Firmware update of controller {controllerGuid} failed while sending: {iteration} of {chunkCount} chunk(s) confirmed"));
+            }
 
             // The upload counts as done only if SendCommands reports success and the receiver
             // never stopped it.
